The hash algorithm an assembly reports can only be named as none, MD5 or SHA1. Assemblies hashed with SHA-256, SHA-384 or SHA-512 show up as bare numbers. Those three should be recognised by name under their standard identifiers, with existing values unchanged, and readers of the property told to expect them.

The HashAlgorithm enumeration gives a name to no hashing, to MD5 at 0x00008003 and to SHA1 at 0x00008004. Those two numbers are the platform's standard algorithm identifiers, and the same numbering continues with SHA-256 at 0x0000800C, SHA-384 at 0x0000800D and SHA-512 at 0x0000800E. An enum variable can hold any of these already, but code that reads the property on the assembly interface has no name to compare against and has to cast a literal.

I add the three as further members with explicit values. The explicit values matter: a member after SHA1 without one would become 0x00008005, which is not the identifier for SHA-256. I could instead expose the raw identifier as a separate property on the assembly interface, but every class implementing that interface would then have to supply it, and callers would have two sources for one fact. Extending the enumeration leaves the property's type and accessors as they are.

Take the value 0x0000800C. Today its ToString gives "32780", Enum.IsDefined returns false, and parsing the text "SHA256" throws an ArgumentException. With the new member, ToString gives "SHA256", IsDefined returns true and parsing succeeds. For 0x00008004 nothing moves: it is SHA1 before and after. An identifier that still has no member keeps printing as a number. The visible difference is therefore that text built from these three values now shows a name, and that listing the members returns three more.

The remaining risk is a consumer that checks for MD5 and assumes SHA1 otherwise. Such code would already be wrong for these values, but the names make the case worth spelling out, so I put a short remark on the property. Whether any language writer or loader elsewhere switches on the enumeration still has to be checked. A test should pin the numeric value of all six members, since a wrong number compiles without complaint, and should confirm that casting 0x0000800C, 0x0000800D and 0x0000800E yields the matching names.

@@ -193,7 +193,22 @@
 		/// <summary>
 		/// The assembly is hashed using the SHA1 algorithm.
 		/// </summary>
-		SHA1 = 0x00008004
+		SHA1 = 0x00008004,
+
+		/// <summary>
+		/// The assembly is hashed using the SHA256 algorithm.
+		/// </summary>
+		SHA256 = 0x0000800C,
+
+		/// <summary>
+		/// The assembly is hashed using the SHA384 algorithm.
+		/// </summary>
+		SHA384 = 0x0000800D,
+
+		/// <summary>
+		/// The assembly is hashed using the SHA512 algorithm.
+		/// </summary>
+		SHA512 = 0x0000800E
 	}
 
 	#endregion
@@ -557,6 +572,10 @@
 		/// <summary>
 		/// Gets or sets the type of hashing used on the assembly.
 		/// </summary>
+		/// <remarks>
+		/// Besides MD5 and SHA1 this can be SHA256, SHA384 or SHA512, so a value other than
+		/// None and MD5 must not be taken for SHA1.
+		/// </remarks>
 		HashAlgorithm HashAlgorithm
 		{
 			get;
